Files whose first stream holds uncompressed video cannot be repaired today. Those frames are stored as "00db" chunks instead of "00dc", and the reader only treats "00dc" as video. At the first such frame it stops reading the movi list, so the repaired file reports zero frames in its headers and its rebuilt indexes point at nothing. Uncompressed captures are a common reason to run the fixer, so their frames should be recognised, counted and indexed just like compressed ones, with the stream's standard indexes naming the frame type the stream really uses.

WalkData is what fills the per-stream lists while a movi list is parsed. Its switch accepts exactly ckid_00dc, ckid_01wb and ckid_02wb as data chunks, plus the ix## ids. Any other id goes to the default branch, which seeks back to the header and returns false. The Walk caller takes that false as the end of the movi list. The first "00db" header therefore ends the movi list right there. The frames after it are never added to m_VideoStream, and they are probably picked up afterwards by the enclosing RIFF loop as plain binary chunks, read fully into memory.

Everything computed later comes from m_VideoStream. The avih frame total, the dmlh total and the strh length of stream 0 are all set from m_VideoStream.Count. The single-RIFF idx1 is rebuilt from the children of m_LastMoviChunk. BuildIndex walks m_VideoStream to write ix00 chunks. For an uncompressed capture that list is empty, so every one of these results collapses.

Take a concrete file: a single RIFF whose movi list holds 00db, 01wb, 00db, 01wb, 00db, with each frame 921600 bytes. Today the movi list ends at its first child. The list is empty, so avih and strh get a length of 0, the new idx1 has no entries, and no ix00 is written because BuildIndex's loop never runs for an empty list. With the fix the same file yields three video samples with SampleOffset 0, 1 and 2, a frame total of 3, an idx1 with five entries, and an ix00 whose dwChunkId reads "00db".

The fix starts with recognising the id. I define ckid_00db the same way as the other constants, as the little-endian uint of the four bytes. '0','0','d','b' give 0x62643030, which differs from 0x63643030 only in the last byte, 'b' against 'c'. In WalkData it becomes a second case label on the existing ckid_00dc branch, so it calls AddSample with m_VideoStream and a sample size of 1. This keeps compressed and uncompressed frames in one list with one continuous sample numbering. That matters because SampleOffset is derived from the previous entry, and the SampleSize span recorded in indx depends on it.

The second part is the standard index. BuildIndex copies its ChunkID argument into dwChunkId, and the video call hard-codes ckid_00dc. If I only fix WalkData, an uncompressed stream gets ix00 chunks that claim to index "00dc" chunks while every entry points at "00db" data. Players that check dwChunkId against the data could then reject or ignore the index. So the video call needs the id the stream really uses. I take it from the first frame in m_VideoStream through a small helper. When the list is empty the helper falls back to ckid_00dc. In that case BuildIndex writes nothing anyway, so the fallback only keeps the call well defined.

I also considered passing the id of each frame into its own index block. That does not fit how BuildIndex works: one AVISTDINDEX header is reused across blocks, and a stream is expected to use a single frame type. A stream that mixes 00dc and 00db is unusual and not really describable by a standard index. Taking the first frame's id is predictable, and every frame is still counted and given an entry whatever its tag. I also rejected a broader "accept any 00##" rule. Palette-change and other chunk kinds carry no frames, so counting them would make the frame totals wrong.

The idx1 rebuild needs nothing new. It already copies chunk.FCC from each child of the last movi list, so 00db entries keep their own id. The trailing ix## removal is unaffected because it looks only at ix00, ix01 and ix02. The audio paths and the computation of the audio strh length are unchanged.

Several comments now say something false and have to follow. The constant block says stream 0 is collected as video, but only under the one id. The avih comment speaks of "the number of 00dc chunks". The stream 0 comment says its indx receives ix00 chunks without saying which chunk id those carry. The WalkData summary lists the ids it accepts, and that list now includes 00db.

For callers nothing changes in shape. WalkChunk still takes a Stream and returns a BaseChunk array, and Progress and Cancel behave as before. Files with compressed video produce exactly what they produce today: the helper returns ckid_00dc because their first frame is 00dc, and WalkData's behaviour for every other id is untouched. The only visible difference is that uncompressed files now come back with their frames inside the movi list and correct totals.

A test should build a tiny single-RIFF AVI with an hdrl holding avih, one strl and an odml list, then a movi list of three 00db frames. It should check that the returned avih, dmlh and strh lengths are 3, and that the idx1 lists the three frames with offsets measured from the movi type field. A variant whose strl carries an indx should show the added ix00 with dwChunkId 0x62643030 and three entries. A control with 00dc frames should give byte-identical output to the current behaviour.

@@ -37,9 +37,11 @@
 
 		/// <summary>
 		/// Data chunk ids for stream 0, collected as video, and streams 1 and 2, collected as
-		/// audio; data chunks of any other stream end the movi list in WalkData.
+		/// audio; data chunks of any other stream end the movi list in WalkData. Stream 0 frames
+		/// may be compressed (00dc) or uncompressed DIBs (00db); both count as video frames.
 		/// </summary>
 		private const uint ckid_00dc = 0x63643030;
+		private const uint ckid_00db = 0x62643030;
 		private const uint ckid_01wb = 0x62773130;
 		private const uint ckid_02wb = 0x62773230;
 
@@ -164,8 +166,8 @@
 					m_dmlhChunk.SetLength((UInt32)m_VideoStream.Count);
 
 
-				// avih gets the number of 00dc chunks as its frame total and the number of strl
-				// lists as its stream count.
+				// avih gets the number of stream 0 frames, 00dc and 00db chunks alike, as its frame
+				// total and the number of strl lists as its stream count.
 				m_Chunk_avih.SetLength((UInt32)m_VideoStream.Count);
 
 				m_Chunk_avih.SetStreamCount((UInt32)m_StreamHeader.Count);
@@ -241,7 +243,7 @@
 				m_ChunkSize = m_RootList[m_RootList.Count - 1].Size + 8;
 
 				// Stream 0 is handled as video: its strh length becomes the frame count and its
-				// indx, if present, receives ix00 chunks.
+				// indx, if present, receives ix00 chunks whose chunk id matches the stream's frames.
 				if (m_StreamHeader.Count > 0) {
 
 					foreach(var chunk in m_StreamHeader[0].Chunks){
@@ -258,7 +260,9 @@
 							break;
 						}
 					}
-					BuildIndex(m_VideoStream, ckid_ix00, ckid_00dc, IndexChunk);
+					// The ix00 chunks carry the frame id the stream actually uses, so an
+					// uncompressed stream is indexed as 00db rather than 00dc.
+					BuildIndex(m_VideoStream, ckid_ix00, GetVideoChunkId(), IndexChunk);
 				}
 
 				if(m_StreamHeader.Count > 1){
@@ -642,6 +646,19 @@
 
 
 		/// <summary>
+		/// Returns the data chunk id for the video stream's standard indexes. Stream 0 may hold
+		/// compressed frames (00dc) or uncompressed DIB frames (00db); the id of the first frame
+		/// found is used, and 00dc when the stream has no frames at all.
+		/// </summary>
+		private uint GetVideoChunkId()
+		{
+			if (m_VideoStream.Count == 0) {
+				return ckid_00dc;
+			}
+			return m_VideoStream[0].FCC;
+		}
+
+		/// <summary>
 		/// Each sample starts where the previous one ended: video advances by 1 per frame, audio by
 		/// its byte size. E.g. audio chunks of 4096 and 2048 bytes get offsets 0 and 4096.
 		/// </summary>
@@ -660,8 +677,8 @@
 
 
 		/// <summary>
-		/// Accepts only 00dc, 01wb, 02wb and ix## chunks. Any other id, or a body past the stream
-		/// end, rewinds to that header and ends the movi list.
+		/// Accepts only 00dc, 00db, 01wb, 02wb and ix## chunks. Any other id, or a body past the
+		/// stream end, rewinds to that header and ends the movi list.
 		/// </summary>
 		private bool WalkData(BinaryReader reader, out BaseChunk ret_chunk)
 		{
@@ -679,6 +696,9 @@
 				}
 				switch(fcc){
 					case ckid_00dc:
+					case ckid_00db:
+						// Compressed and uncompressed frames of stream 0 share one list, so frame
+						// counts and sample offsets cover both.
 						ret_chunk = AddSample(m_VideoStream, fcc, size, 1);
 						break;
 					case ckid_01wb:
